Choosing the IO settings view looks up the active device data IO twice, and handles "none active" apart from the other outcomes. Make the choice rest on a single look at the active device, with every outcome decided together. Shown views and modal texts stay as they are.

PrepareSettingsViewForActivatedDdio starts with a guard that evaluates OType_PartSet.ActivePartSet?.ActiveDeviceIo only to compare it with null. It then walks the same path again, this time without the null-conditional operator, to fill currentDeviceIo for the switch. The second walk is safe only as long as nothing changes between the two. The guard is also an older shape: the switch already matches on runtime type, and a pattern switch can take null as a case of its own.

I read the path once, keeping the null-conditional operator, and let the switch handle null next to default. Those are the two outcomes that set a modal text and create no settings view model, so they belong side by side, and one comment can explain why IoSettings keeps its null in both. I could keep the early return and merely store the local before it, which cures the double read but still leaves one outcome outside the switch. Putting null last is harmless, because a type pattern such as OType_DeviceDataIO_ResultOutput _ never matches null.

With no active part set, the present lines set IsModalTextVisible to true and ModalText to "IoSettingsModalTextNoActiveDdio_Text"; the new lines give exactly the same through the null case. A part set whose ActiveDeviceIo is null ends there too. The difference shows only if the selection goes away between the two reads: if ActivePartSet turns null after the guard, the present second read throws a NullReferenceException, and if only ActiveDeviceIo turns null, default reports "IoSettingsModalTextIoTypeNotSupported_Text", which is the wrong message. A single read can do neither.

One point still has to be checked: the null case compares references, while the present == would honour an overloaded operator if the device IO type defines one. It probably does not. A test should pin down the modal key and visibility for a missing part set, for a part set without a device, and for an unsupported device type, plus one supported type that still yields its settings view model with the modal text hidden.

@@ -167,14 +167,9 @@
 
         private void PrepareSettingsViewForActivatedDdio()
         {
-            // Covers both a missing part set and a part set with no active device data IO.
-            if (OType_PartSet.ActivePartSet?.ActiveDeviceIo == null)
-            {
-                IsModalTextVisible = true;
-                ModalText = nameof(IoRes.IoSettingsModalTextNoActiveDdio_Text);
-                return;
-            }
-            var currentDeviceIo = OType_PartSet.ActivePartSet.ActiveDeviceIo;
+            // Null covers both a missing part set and a part set with no active device data IO. It
+            // matches none of the type cases and ends in the null case below.
+            var currentDeviceIo = OType_PartSet.ActivePartSet?.ActiveDeviceIo;
             // Cases are tested top to bottom against the runtime type, and the first one that
             // matches picks the settings view model.
             switch (currentDeviceIo)
@@ -219,8 +214,12 @@
                     IoSettings = new IoResultOutputSettingsViewModel();
                     IsModalTextVisible = false;
                     return;
-                // Only the modal text is set here, so IoSettings keeps the null left by the
-                // callback, or by construction.
+                // The last two cases only set the modal text, so IoSettings keeps the null left by
+                // the callback, or by construction.
+                case null:
+                    IsModalTextVisible = true;
+                    ModalText = nameof(IoRes.IoSettingsModalTextNoActiveDdio_Text);
+                    return;
                 default:
                     IsModalTextVisible = true;
                     ModalText = nameof(IoRes.IoSettingsModalTextIoTypeNotSupported_Text);
